To show or hide the "try next destination" object, the tab's controller has to reparent it, reset its transform and toggle it itself, and forgetting a step leaves it misplaced or wrongly visible. Let the tab view show it among the table's entries or put it away as one operation, keeping current access working.

Today the view's only contribution is NextDestinationTransform, a bare Transform taken from _tryNextDestinationGameObject, and its comment says it is exposed so the controller can move the object. The view therefore hands out a part and leaves the procedure to someone else. CraftingTabViewController does carry it out: to show the object it sets the parent to the scroll table's transform, resets the local transform and activates it; to put it away it sets the parent back to the view and deactivates it. Nothing ties those steps together.

I want the view to own that sequence, since it holds both the object and the table. A single SetNextDestinationVisible(bool) suits this better than separate show and hide methods, because both directions share every step and differ only in the parent and the active state. It also asks the table to reposition, since its set of entries has changed either way. I keep NextDestinationTransform as it is, because the controller still relies on it, and only its comment needs to mention the new route.

Take an inactive object under the view. If a caller only assigns the table as parent, Unity preserves the world pose, so the local position is whatever offset results, and the object stays inactive. With SetNextDestinationVisible(true), the parent is the table, local position is (0, 0, 0), rotation is identity, scale is (1, 1, 1), and the object is active. Passing false gives the same local values under the view, with the object inactive.

Repeating a call with the same value leaves parent and active state alone, resets the local transform again and requests another layout. It does not move the object behind entries added later, so the controller should probably call it once the items are in. A test should pin down parent, local transform and active state after true, after false, and after true again. The controller can adopt the method separately; until it does, its behaviour is unchanged.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Exposed so the controller can move the object between the scroll table and this view.
+        /// Exposed so the controller can move the object between the scroll table and this view by hand;
+        /// SetNextDestinationVisible does the whole move in one call.
         /// </summary>
         internal Transform NextDestinationTransform => _tryNextDestinationGameObject.transform;
 
@@ -73,6 +74,21 @@
             _scrollView.ResetScrollViewPanel();
         }
 
+        /// <summary>
+        /// Shows the next-destination object as an entry of the scroll table, or hides it and takes it
+        /// back under this view. The table is laid out again in both cases.
+        /// </summary>
+        internal void SetNextDestinationVisible(bool visible)
+        {
+            Transform nextDestination = NextDestinationTransform;
+            nextDestination.parent = visible ? _scrollTable.transform : transform;
+            nextDestination.localPosition = Vector3.zero;
+            nextDestination.localRotation = Quaternion.identity;
+            nextDestination.localScale = Vector3.one;
+            _tryNextDestinationGameObject.SetActive(visible);
+            _scrollTable.repositionNow = true;
+        }
+
         private void OnFilterButtonPressed()
         {
             FilterButtonPressed.InvokeIfNotNull(this);
